While a personalized print is running, the document screen still accepts every menu command. A second print can start on top of the first, and the document can be added, opened, deleted, saved or given a new page setup mid-run. Until the run ends, these commands should be refused with a warning saying why; inserting fields and typing stay as they are. Long runs also show only a thin bar. Show the percentage done and a rough time left beside it, clear both when the run ends however it ends, and only then report any error, on the UI thread.

The personalized branch of Print awaits PrintPersonalizedAsync, and that is the one place where control goes back to the message loop while a document is still being printed. Everything before it is either immediate or sits behind a modal setup dialog, and the generic branch is a plain synchronous call. So the window I care about opens at that await and closes when the task completes.

During that window nothing in the control knows a print is in progress. The handlers for add, delete, page setup, open, save and save as each pass straight through to SourceVm. A second print message runs Print from the top, and the first thing it does is ResetProgressBar, which zeroes and hides the bar that belongs to the run still going. If the user then accepts the setup dialog, two runs feed the same bar through the same UpdateProgressBar callback.

How much damage a mid-run command does depends on how the view model performs the merge. It probably reads the document, and perhaps the record list, as it goes, so replacing or deleting the document underneath it is at best confusing. Saving is less obvious, but if field values are merged into the same text control, a save at the wrong moment could store one recipient's copy. I have not confirmed that, and I would rather rule it out here than depend on it.

The fix needs one piece of state: a flag that is true from just before the await until just after it. The handlers for commands that replace, store, reconfigure or reprint the document ask a single helper, RefuseWhilePrinting, which returns false when no run is active. When one is active it sends a NotificationWarningMessage, the same message type Print already uses for a missing document, and returns true so the handler stops. Each handler supplies its own wording, so a refused save reads "Cannot save the document while printing is in progress."

I considered queueing commands and replaying them after the run. That suits a save but not a delete or an open, where the user may have changed their mind minutes later, and a queued save would be lost without a word if the view closed first. A refusal is immediate and honest, and the user can repeat the command. Disabling the menu itself would be the other route, but the menu lives elsewhere and only reaches this control through messages.

I deliberately leave the field list and typing alone. Disabling the text control during a run could disturb the printing that probably uses it, and refusing only the field list while typing remains possible would be inconsistent. The opening of a field list also seems tied to a menu state that is re-enabled when the list closes, so turning the request away halfway could leave that state wrong.

The flag must be cleared on every way out: success, cancel, error result and exception. A try/finally around the await does that. Without it, an exception from the view model would leave the control refusing saves until it is recreated. The exception itself still propagates as it does now; I only make sure the state is restored first. Since the ending runs before the cancel and error checks, the bar and status are already gone when an error is reported.

Clearing the state touches controls, so the thread matters. Today ConfigureAwait(false) lets the remainder of Print continue off the UI thread, which also means ExceptionSvc.HandleErrorResult may be called from there. I drop it, so the continuation returns to the UI context that the setup dialog was just shown on. The flag is then set and cleared on the same thread that handles the menu commands, and no locking is needed. Nothing blocks on Print, since it is async void, so returning to that context cannot deadlock on it.

Progress callbacks are a separate matter. The view model may still raise them from a worker thread, so UpdateProgressBar keeps going through ChangeUiThread. Inside that callback I check the flag first: if an update is delivered after the run has ended, it must not bring the bar back. With the guard, a late update is simply ignored.

There is one more ending to consider, which is the view being closed mid-run. After that the continuation has no controls worth touching, so EndPersonalizedPrint clears the flag and the timer and then returns if the control is disposed. Otherwise it hides the status label and resets the bar. This means a bar that the last callback left visible now disappears when the run finishes instead of lingering until the next print.

For the status text I use a percentage and not "record 10 of 40". The callback's maxValue and currentValue are probably record counts, but nothing here guarantees it, and a percentage is correct whatever the unit. The bar is only 10 pixels high, so text drawn on it would not be readable. A separate label to the right of the document type dropdown has free width and can stretch with the control.

The remaining time is elapsed time scaled by the work left over the work done. Take a callback of 40, 10, true after 30 seconds. Today it sets Maximum to 40 and Value1 to 10, and that is all the user sees. Under the new lines the bar does the same and the label reads "Printing: 25% done, about 2 min left", because 30 seconds times 30 over 10 is 90 seconds, rounded up to whole minutes. If the view model reports a record when it starts and not when it finishes, the first estimates are a little optimistic, which "about" covers.

The edges of that calculation need care. A maxValue or currentValue of zero gives no basis for a percentage or a division, so the text stays at "Printing...". With maxValue 10 and currentValue 12 the bar is clamped to 10 as before, and the text clamps on its own as well, giving "Printing: 100% done" with no time left. It clamps for itself because the bar's clamp only happens when the bar is actually visible. Estimates never go below one second, so the label cannot claim zero seconds left with work outstanding.

The designer of DocumentsView creates this control through its parameterless constructor, which keeps working, as no public member changes. A test should hold a personalized print open on an incomplete task and check that a save, an open and a second print each produce a warning, make no view model call and leave the bar alone. It should then complete the task by success, by cancel, by error and by exception, and check each time that the next save goes through and the status is hidden. The text function takes the elapsed time as an argument, so the 40/10, 10/12 and zero cases can be pinned without a clock.

@@ -3,7 +3,9 @@
  * menu and document messages into calls on DocumentsViewModel. InitializeStart must initialize
  * ucTextControl in edit mode before the view model is created around it. Printing shows a print
  * setup dialog first. It then prints per record asynchronously when the document has merge fields,
- * or generically otherwise. Progress updates are routed to the UI thread.
+ * or generically otherwise. Progress updates are routed to the UI thread. While a per-record print
+ * runs, a status text shows how far it is, and commands that would replace, store, reconfigure or
+ * reprint the document are refused with a warning.
  */
 using prironor.Client.Common.Helpers;
 using prironor.Client.Common.UserControls.TextControl;
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -36,6 +39,16 @@
       private MtLabelTitle lblDocumentType;
       private MtComboBox ddDocumentType;
       private RadProgressBar progressBar;
+      private MtLabelTitle lblPrintStatus;
+      #endregion
+
+      #region print state
+      private const string PrintStartedText = "Printing...";
+
+      // True from the start of a personalized print until it has ended. Only used on the UI thread.
+      private bool _isPrinting;
+      // Measures the running personalized print, as the base for the remaining time estimate.
+      private readonly Stopwatch _printTimer = new();
       #endregion
 
       #region init
@@ -127,11 +140,19 @@
 
       private void ProcessActionAddDocumentMessage(ActionAddDocumentMessage msg)
       {
+         if (RefuseWhilePrinting("add a document"))
+         {
+            return;
+         }
          SourceVm.AddDocument();
       }
 
       private void ProcessActionDeleteDocumentMessage(ActionDeleteDocumentMessage msg)
       {
+         if (RefuseWhilePrinting("delete the document"))
+         {
+            return;
+         }
          SourceVm.DeleteDocument();
       }
 
@@ -158,11 +179,19 @@
 
       private void ProcessActionDocumentPageSetupMessage(ActionDocumentPageSetupMessage msg)
       {
+         if (RefuseWhilePrinting("change the page setup"))
+         {
+            return;
+         }
          SourceVm.ShowPageSetup();
       }
 
       private void ProcessActionOpenDocumentMessage(ActionOpenDocumentMessage msg)
       {
+         if (RefuseWhilePrinting("open a document"))
+         {
+            return;
+         }
          // External files go through LoadExternalDocument; anything else opens through the view
          // model's own OpenDocument.
          if (msg.IsExternalFile)
@@ -183,8 +212,14 @@
 
       private async void Print()
       {
-         // Resetting hides any bar left over from a previous print before the null check can
-         // return.
+         // This check comes before the reset, which would otherwise hide the bar of the print that
+         // is still running.
+         if (RefuseWhilePrinting("start another print"))
+         {
+            return;
+         }
+
+         // Every print starts with a hidden bar at zero, also when the null check returns.
          ResetProgressBar();
          if (SourceVm.ActiveDocument == null)
          {
@@ -208,9 +243,19 @@
          // progress callback; without them a single synchronous generic print is done.
          if (ucTextControl.MergeFieldCount > 0)
          {
-            // ConfigureAwait(false) lets the rest of Print continue off the UI thread, which is
-            // why progress updates go through ChangeUiThread.
-            result = await SourceVm.PrintPersonalizedAsync(UpdateProgressBar).ConfigureAwait(false);
+            BeginPersonalizedPrint();
+            try
+            {
+               // The rest of Print continues on the UI thread, because ending the print touches
+               // controls and the print state. Progress updates can still come from another
+               // thread, which is why they go through ChangeUiThread.
+               result = await SourceVm.PrintPersonalizedAsync(UpdateProgressBar);
+            }
+            finally
+            {
+               // Also reached on an exception, so the control never keeps refusing commands.
+               EndPersonalizedPrint();
+            }
          }
          else
          {
@@ -230,12 +275,20 @@
 
       private void ProcessActionSaveRecordMessage(ActionSaveRecordMessage msg)
       {
+         if (RefuseWhilePrinting("save the document"))
+         {
+            return;
+         }
          SourceVm.SaveDocument();
       }
 
 
       private void ProcessActionSaveAsRecordMessage(ActionSaveAsRecordMessage msg)
       {
+         if (RefuseWhilePrinting("save the document"))
+         {
+            return;
+         }
          SourceVm.SaveDocumentAs();
       }
 
@@ -249,6 +302,90 @@
       }
 
 
+      /// <summary>
+      /// Returns false when no personalized print is running. Otherwise it warns the user that the
+      /// action is not possible now and returns true, and the caller must not go on.
+      /// </summary>
+      private bool RefuseWhilePrinting(string action)
+      {
+         if (!_isPrinting)
+         {
+            return false;
+         }
+
+         Messenger.Default.Send(new NotificationWarningMessage($"Cannot {action} while printing is in progress."));
+         return true;
+      }
+
+
+      private void BeginPersonalizedPrint()
+      {
+         _isPrinting = true;
+         _printTimer.Restart();
+         lblPrintStatus.Text = PrintStartedText;
+         lblPrintStatus.Visible = true;
+      }
+
+
+      private void EndPersonalizedPrint()
+      {
+         _isPrinting = false;
+         _printTimer.Stop();
+
+         // The view can be closed during a long print; there is nothing left to update then.
+         if (IsDisposed)
+         {
+            return;
+         }
+
+         lblPrintStatus.Visible = false;
+         ResetProgressBar();
+      }
+
+      /// <summary>
+      /// Describes the progress as a percentage with an estimate of the time left. Without any
+      /// progress there is nothing to estimate from, so the start text is returned.
+      /// </summary>
+      private static string GetPrintStatusText(int maxValue, int currentValue, TimeSpan elapsed)
+      {
+         if (maxValue <= 0 || currentValue <= 0)
+         {
+            return PrintStartedText;
+         }
+
+         int done = Math.Min(currentValue, maxValue);
+         string text = $"Printing: {100L * done / maxValue}% done";
+         if (done == maxValue)
+         {
+            return text;
+         }
+
+         // Assumes that the remaining part goes as fast as the part already printed.
+         double secondsLeft = elapsed.TotalSeconds * (maxValue - done) / done;
+         return $"{text}, about {FormatTimeLeft(secondsLeft)} left";
+      }
+
+      /// <summary>
+      /// Rounds up, to seconds below a minute and to whole minutes above it, and never returns
+      /// less than one second.
+      /// </summary>
+      private static string FormatTimeLeft(double secondsLeft)
+      {
+         int seconds = Math.Max(1, (int)Math.Ceiling(secondsLeft));
+         if (seconds < 60)
+         {
+            return $"{seconds} sec";
+         }
+
+         int minutes = (int)Math.Ceiling(seconds / 60.0);
+         if (minutes < 60)
+         {
+            return $"{minutes} min";
+         }
+         return $"{minutes / 60} h {minutes % 60} min";
+      }
+
+
       private void ResetProgressBar()
       {
          ChangeUiThread(() =>
@@ -261,12 +398,18 @@
       /// <summary>
       /// Visibility is applied first, so the value is only written when the new state is visible.
       /// Maximum is only reassigned when it differs. The value is clamped, so maxValue 10 with
-      /// currentValue 12 sets Value1 to 10.
+      /// currentValue 12 sets Value1 to 10. The status text follows every visible update.
       /// </summary>
       private void UpdateProgressBar(int maxValue, int currentValue, bool isVisible)
       {
          ChangeUiThread(() =>
          {
+            // An update delivered after the print has ended must not bring the bar back.
+            if (!_isPrinting)
+            {
+               return;
+            }
+
             progressBar.Visible = isVisible;
 
             if (maxValue != progressBar.Maximum)
@@ -277,6 +420,10 @@
             {
                currentValue = Math.Min(currentValue, progressBar.Maximum);
                progressBar.Value1 = currentValue;
+            }
+            if (isVisible)
+            {
+               lblPrintStatus.Text = GetPrintStatusText(maxValue, currentValue, _printTimer.Elapsed);
             }
          });
       }
@@ -301,9 +448,11 @@
          lblDocumentType = new MtLabelTitle();
          ddDocumentType = new MtComboBox();
          progressBar = new RadProgressBar();
+         lblPrintStatus = new MtLabelTitle();
          ((ISupportInitialize)lblDocumentType).BeginInit();
          ((ISupportInitialize)ddDocumentType).BeginInit();
          ((ISupportInitialize)progressBar).BeginInit();
+         ((ISupportInitialize)lblPrintStatus).BeginInit();
          SuspendLayout();
          // 
          // ucTextControl
@@ -342,6 +491,18 @@
          ddDocumentType.ThemeName = "ControlDefault";
          ddDocumentType.ToolTipText = null;
          // 
+         // lblPrintStatus
+         // 
+         lblPrintStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         lblPrintStatus.AutoSize = false;
+         lblPrintStatus.Location = new Point(270, 4);
+         lblPrintStatus.Name = "lblPrintStatus";
+         lblPrintStatus.Size = new Size(473, 18);
+         lblPrintStatus.TabIndex = 3;
+         lblPrintStatus.ThemeName = "ControlDefault";
+         lblPrintStatus.ToolTipText = null;
+         lblPrintStatus.Visible = false;
+         // 
          // progressBar
          // 
          progressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -357,6 +518,7 @@
          // 
          AutoScaleDimensions = new SizeF(6F, 13F);
          AutoScaleMode = AutoScaleMode.None;
+         Controls.Add(lblPrintStatus);
          Controls.Add(progressBar);
          Controls.Add(ddDocumentType);
          Controls.Add(lblDocumentType);
@@ -366,6 +528,7 @@
          ((ISupportInitialize)lblDocumentType).EndInit();
          ((ISupportInitialize)ddDocumentType).EndInit();
          ((ISupportInitialize)progressBar).EndInit();
+         ((ISupportInitialize)lblPrintStatus).EndInit();
          ResumeLayout(false);
       }
       #endregion
